In the communication editor, a stored measurement location or replicated serial port that is no longer offered leaves its combo box blank, so the user cannot see what the line is set to. Show the stored value as a selectable entry, recognisably marked as unavailable.

The location combo is filled from the monitoring points and then told to select the stored MeasurementPointID. The replica combo is filled from Off plus the serial ports returned by the request, and then told to select the stored port name. Neither path checks that the stored value is among the entries. When it is not, SelectedValue finds no match and the box ends up with no selection. The user sees an empty field although the setup holds a definite value.

I want the stored value added to the list just before binding, only when its key is absent. Falling back to 0 or Off would be simpler, but it would display something the setup does not say. Asking the request handlers to always include the current value would spread a display concern into code that probably only knows what is available. The extra entry keeps the plain number or port name as its key, so whatever reads SelectedValue gets the same kind of value as from any other entry. Only the text differs, with a trailing "(?)" that needs no translation.

Take a stored location of 12 when the points yield only 3 and 4. Today nothing is selected; afterwards the list also holds "12 (?)" and that entry is selected. For a Serial replica of COM3 with COM1 and COM2 offered, the box is blank today and afterwards shows "COM3 TX (?)" after the regular entries. If COM3 is offered, the list is the same as now and the entry reads "COM3 TX".

A null MeasurementPointID still maps to 0, and a replica of any other type still selects Off, which is always in its list, so it never gets a marked entry. The marked entry remains available while the line stays loaded, so a user who picks another value can go back; it disappears the next time the line is loaded with an offered value. Validation is not touched, so an unavailable value is not made acceptable by being shown. Tests should pin the selected key and text for a missing location and a missing port, and that no marked entry appears when the stored value is offered.

@@ -318,6 +318,13 @@
                     // remainder makes int.Parse throw.
                     locations[int.Parse(point.Key.Substring(2))] = $"{point.Key} {point.Value}";
                 }
+                // A stored location without a monitoring point gets its own entry, marked "(?)",
+                // so that the combo shows it instead of staying blank.
+                int location = serial.MeasurementPointID ?? 0;
+                if (!locations.ContainsKey(location))
+                {
+                    locations[location] = $"{location} (?)";
+                }
                 SetDataSource(cmbLocation, locations);
                 cmbBaudRate.SelectedValue = serial.BaudRate;
                 cmbParity.SelectedValue = serial.Parity;
@@ -325,7 +332,7 @@
                 cmbStopBits.SelectedValue = serial.StopBits;
                 cmbProtocol.SelectedValue = serial.Protocol;
                 txtInterval.Text = serial.Interval.ToString();
-                cmbLocation.SelectedValue = serial.MeasurementPointID ?? 0;
+                cmbLocation.SelectedValue = location;
                 // The same field holds the talker for NMEAN and the token text for every other
                 // protocol.
                 txtTalker.Text = serial.Protocol == MRUVOutputProtocol.NMEAN ? serial.Talker : serial.Token?.ToString();
@@ -347,10 +354,17 @@
                 InterfaceCollectionRequest?.Invoke(this, serialPorts);
                 // Off comes first, followed by the serial port names; keys are the plain names,
                 // and the display adds " TX" to every name except Off.
-                SetDataSource(cmbReplicates, new[] { Off }.Concat(serialPorts.InterfaceCollection).ToDictionary(port => port, port => port == Off ? port : port + " TX"));
+                var ports = new[] { Off }.Concat(serialPorts.InterfaceCollection).ToDictionary(port => port, port => port == Off ? port : port + " TX");
                 // Only a Serial replica shows its replicated port name; any other type selects
                 // Off.
-                cmbReplicates.SelectedValue = replica.Type == MrcReplicaPortSetup.ReplicaType.Serial ? replica.Replicates.PortName : Off;
+                var selectedPort = replica.Type == MrcReplicaPortSetup.ReplicaType.Serial ? replica.Replicates.PortName : Off;
+                // A replicated port that is not offered is added last and marked "(?)".
+                if (!ports.ContainsKey(selectedPort))
+                {
+                    ports[selectedPort] = $"{selectedPort} TX (?)";
+                }
+                SetDataSource(cmbReplicates, ports);
+                cmbReplicates.SelectedValue = selectedPort;
             }
             ResumeEvents();
         }
